Loading a RuleRouteNode from its stored form should be all or nothing. Today a failed load leaves the node half replaced, with the new ID beside incomplete entries or routes. A stored route list that repeats a result escapes as an ArgumentException instead of the false that callers test for. A plain false also gives no clue which stored element is bad. A failed load should keep the node's ID, entries and routes, repeated results should count as a failed load, and the node should be able to say what was wrong. The stored form must not change.

ToConfigObject writes into the node while it is still reading. It assigns this.id from the store object, clears the entries and refills them one at a time, then clears nextNodeIDS and does the same with the routes. Each step can fail after the earlier ones have taken effect, so a false return means the load was abandoned somewhere in the middle, and not that nothing happened. The node then claims the new ID while holding some mixture of entries and routes that was never stored anywhere.

The second fault is in how failure is signalled. The method documents a bool, and the graph's own loading code tests it with a plain if on the result of ToConfigObject. An unreadable result number honours that contract, but a repeated result does not, because this.nextNodeIDS.Add throws ArgumentException on the second key. Both are the same kind of event, a stored node that makes no sense, and a caller should not need two ways of noticing it.

The third is that false carries no information. A graph holds many nodes, each with several entries and routes, and whoever investigates a configuration that does not load learns only that something in it is wrong. The code that detects the fault knows the field, the position in the array and, for a bad result, the offending text. All of that is thrown away at the return statement.

Take a node with ID "A", one entry and one route to "B", and load a store object with ID "C", two sound entries, and two routes whose results are "1" leading to "D" and " 1 " leading to "E". NumberStyles.Any accepts the surrounding spaces, so both parse to 1. Under the present lines the ID becomes "C", the entries are replaced, the old route is cleared, the route to "D" goes in, and the second Add throws. The caller is left with an exception and a node named "C" that has one of its two routes. Under the new lines the call returns false, the node is still "A" with its one entry and its route to "B", and the recorded text names node "C", element NextNodeIDS[1], and says that the result already leads to node "D".

With "abc" as the first stored result, the present lines do return false, but the node is already "C" with the new entries and no routes at all. The new lines also return false, leave "A" alone, and record: RuleRouteNode "C", NextNodeIDS[0]: Result "abc" is not an integer.

The cure is to separate reading from replacing. I read the ID, the entries and the routes into locals, and touch the node only when all three are good. This covers more than the false returns. If an indexer or a nested conversion throws because a field is absent, the exception still reaches the caller as it does now, but it passes through before any of the three has been changed.

The alternative is to keep filling the node directly and restore a saved copy on failure. That needs a copy of the old state on every load, including the successful ones, and a catch block to cover exceptions. Reading into locals gives the same guarantee with no recovery path to get wrong.

In the replacing step I refill the existing list and dictionary and do not swap in the new ones. The NextNodeIDS setter keeps the caller's dictionary by reference, and its comment says that the two share it from then on. Today a load clears and refills that same object, so anyone holding it sees the loaded routes. Swapping the object would quietly break that link. I clear the route dictionary first for a small reason: the setter also accepts null, in which case the Clear call throws, and it is better that this happens before the entries and the ID have moved.

Repeated results need a rule. Letting the last one win would make the exception go away, but it would silently choose a destination for a sample, which is the wrong thing to guess in a routing table. I reject the load, and I do so even when both elements name the same next node, because that also throws today and there is no reason to start accepting it. The check compares the parsed result and not the text, so "1" and " 1 " count as a repeat.

I leave the other leniencies alone. An integer that names no defined member is still cast and accepted, since refusing it could make a configuration that loads today stop loading. An empty ID also stays legal. The graph writes the stored form of an empty node as its describe node, so an empty ID is a normal thing to meet in store objects.

For the explanation I add a read-only string property, LoadProblem, and not a second form of ToConfigObject. The method presumably belongs to the IConfigData interface, so its signature has to stay, and a property lets existing callers carry on untouched. The text starts with the stored ID because after a failure the node's own ID is the old one, which for a freshly built node is empty. I stop at the first fault, as the present code does. Reading on could run into a later element that throws where callers get false today. The copy constructor leaves the text behind, because it describes a load made on the source and not on the copy.

The messages have to name stored fields, and at present the keys are fieldmaps[0] to fieldmaps[2] and nextNodeFieldmaps[0] and nextNodeFieldmaps[1], where a comment warns that reordering the array changes which key a value is saved under. Building messages from fieldmaps[2] would add one more place that depends on that order. I replace both arrays with named constants holding the same five strings, and saving, loading and messages all use them. The keys, the order in which they are added and the describe nodes stay as they are, so what is written does not change.

The visible differences for callers are therefore narrow. After a false return the node has its former ID, entries and routes, a repeated result gives false where it gave ArgumentException, and the reason can be read. Somewhere a caller may catch that ArgumentException or read the ID of a node that failed to load; I think it unlikely, but it should be checked. A successful load ends with the same contents as before, in the same list and dictionary.

Tests should pin down the failure cases on a node that already has contents: a bad result as the second route, a repeated result written as "1" and " 1 ", and an entry that does not convert. Each should return false, leave the ID, entries and routes equal to a clone taken beforehand, and give a LoadProblem that names the right field and index. A further test should load a good store object after a failed one and find the text empty again, with a dictionary assigned through NextNodeIDS showing the new routes. Finally, a round trip through the store object should give an equal node, and the five keys should be asserted literally, since saved data depends on them.

@@ -13,23 +13,29 @@
     public class RuleRouteNode : ICloneable, IEquatable<RuleRouteNode>, IConfigData
     {
         /// <summary>
-        /// Used for specific config data value converting.
-        /// </summary>
-        private static string[] fieldmaps = new string[]
-        {
-            "ID",
-            "Entries",
-            "NextNodeIDS",
-        };
-
-        /// <summary>
-        /// Used for specific config data value converting.
-        /// </summary>
-        private static string[] nextNodeFieldmaps = new string[]
-        {
-            "Result",
-            "NodeID",
-        };
+        /// The store key of the node ID.
+        /// </summary>
+        private const string IDField = "ID";
+
+        /// <summary>
+        /// The store key of the statement entry array.
+        /// </summary>
+        private const string EntriesField = "Entries";
+
+        /// <summary>
+        /// The store key of the route array.
+        /// </summary>
+        private const string NextNodeIDSField = "NextNodeIDS";
+
+        /// <summary>
+        /// The store key of the statement result inside one element of the route array.
+        /// </summary>
+        private const string ResultField = "Result";
+
+        /// <summary>
+        /// The store key of the next node ID inside one element of the route array.
+        /// </summary>
+        private const string NodeIDField = "NodeID";
 
         /// <summary>
         /// Used for identifying the IConfigData is RuleRouteNode or descendant object, this is the name C++ program known.
@@ -46,6 +52,9 @@
 
         // The next node IDS, the mapping relationship between result and next nodeID
         private Dictionary<RuleRouteStatementResult, string> nextNodeIDS = new Dictionary<RuleRouteStatementResult, string>();
+
+        // What made the last load fail, empty when there is nothing to report
+        private string loadProblem = string.Empty;
 
         #endregion Properties
 
@@ -117,6 +126,7 @@
 
             // The copy is as deep as the other constructors: entries are cloned one by one and the
             // route map gets a new dictionary.
+            // The load problem is not taken over, since it tells of a load on src and not on the copy.
             this.id = src.id;
             this.entries.AddRange(src.entries.Select<RuleRouteNodeStatementEntry, RuleRouteNodeStatementEntry>(e => (RuleRouteNodeStatementEntry)e.Clone()));
             this.nextNodeIDS = src.nextNodeIDS.ToDictionary(p => p.Key, p => p.Value);
@@ -163,6 +173,16 @@
             set { this.nextNodeIDS = value; }
         }
 
+        /// <summary>
+        /// Gets the description of what made ToConfigObject return false: the stored node ID, the
+        /// array element and its fault. It is empty until a call returns false, and the next call
+        /// with a store object clears it. It is not part of the stored form.
+        /// </summary>
+        public string LoadProblem
+        {
+            get { return this.loadProblem; }
+        }
+
         #region Equality Operator Overloading
 
         public static bool operator ==(RuleRouteNode obj1, RuleRouteNode obj2)
@@ -187,34 +207,34 @@
         {
             ConfigStoreDictionary obj = new ConfigStoreDictionary();
 
-            // Keys come from fieldmaps by index. ToConfigObject reads the same indexes, so
-            // reordering that array changes which key each value is saved under.
-            obj.Add(fieldmaps[0], new ConfigNode(this.id));
-            obj.Add(fieldmaps[1], new ConfigNode(ConfigNodeStyle.ArrayStyle));
+            // ToConfigObject reads the same keys. Saved data depends on their values.
+            obj.Add(IDField, new ConfigNode(this.id));
+            obj.Add(EntriesField, new ConfigNode(ConfigNodeStyle.ArrayStyle));
             // The describe node is built from an empty entry and is written even when the entry
             // list is empty.
-            obj[fieldmaps[1]].ArrayDescribeNode = new ConfigNode(new RuleRouteNodeStatementEntry().ToStoreObject());
-            this.entries.ForEach(e => obj[fieldmaps[1]].ArrayNode.Add(new ConfigNode(e.ToStoreObject())));
-
-            obj[fieldmaps[2]] = new ConfigNode(ConfigNodeStyle.ArrayStyle);
+            obj[EntriesField].ArrayDescribeNode = new ConfigNode(new RuleRouteNodeStatementEntry().ToStoreObject());
+            this.entries.ForEach(e => obj[EntriesField].ArrayNode.Add(new ConfigNode(e.ToStoreObject())));
+
+            obj[NextNodeIDSField] = new ConfigNode(ConfigNodeStyle.ArrayStyle);
             // The describe node for the route array is a pair of Unknown and an empty ID. It is
             // not one of the node's routes.
-            obj[fieldmaps[2]].ArrayDescribeNode = new ConfigNode(ToNextNodeStoreObject(RuleRouteStatementResult.Unknown, string.Empty));
+            obj[NextNodeIDSField].ArrayDescribeNode = new ConfigNode(ToNextNodeStoreObject(RuleRouteStatementResult.Unknown, string.Empty));
             // Each result and its next node ID become one array element holding "Result" and
             // "NodeID". Element order follows dictionary enumeration.
             foreach (KeyValuePair<RuleRouteStatementResult, string> kv in this.nextNodeIDS)
             {
-                obj[fieldmaps[2]].ArrayNode.Add(new ConfigNode(ToNextNodeStoreObject(kv.Key, kv.Value)));
+                obj[NextNodeIDSField].ArrayNode.Add(new ConfigNode(ToNextNodeStoreObject(kv.Key, kv.Value)));
             }
 
             return obj;
         }
 
         /// <summary>
-        /// Convert the store config object to the emed one.
+        /// Convert the store config object to the emed one. The ID, the entries and the routes are
+        /// replaced together, or not at all when the store object cannot be converted.
         /// </summary>
         /// <param name="storeObj">The StoreObject.</param>
-        /// <returns>return whether succeed to convert.</returns>
+        /// <returns>return whether succeed to convert. When it is false, LoadProblem tells why.</returns>
         public bool ToConfigObject(ConfigStoreDictionary storeObj)
         {
             if (storeObj == null)
@@ -222,37 +242,37 @@
                 throw new ArgumentNullException("storeObj");
             }
 
-            this.id = storeObj[fieldmaps[0]].ValueNode;
-
-            // Fields are replaced in order: ID, then entries, then routes. On a false return the
-            // node keeps whatever was loaded before the failure, such as a new ID with partial
-            // entries.
+            this.loadProblem = string.Empty;
+
+            // The stored values are read into locals first. The node is changed only after all of
+            // them are known to be good, so a false return or an exception while reading leaves
+            // its ID, entries and routes as they were.
+            string newID = storeObj[IDField].ValueNode;
+            var newEntries = new List<RuleRouteNodeStatementEntry>();
+            var newNextNodeIDS = new Dictionary<RuleRouteStatementResult, string>();
+
+            string problem;
+            if (!ReadEntries(storeObj, newEntries, out problem)
+                || !ReadNextNodeIDS(storeObj, newNextNodeIDS, out problem))
+            {
+                // The stored ID is named here, because this.id still holds the earlier one.
+                this.loadProblem = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "RuleRouteNode \"{0}\", {1}", newID, problem);
+                return false;
+            }
+
+            // Both collections are refilled in place, because callers may share them. The routes
+            // go first: their dictionary can be set to null from outside, and Clear then throws
+            // before anything else has changed.
+            this.nextNodeIDS.Clear();
+            foreach (KeyValuePair<RuleRouteStatementResult, string> kv in newNextNodeIDS)
+            {
+                this.nextNodeIDS.Add(kv.Key, kv.Value);
+            }
+
             this.entries.Clear();
-            foreach (var obj in storeObj[fieldmaps[1]].ArrayNode)
-            {
-                var entry = new RuleRouteNodeStatementEntry();
-                if (!entry.ToConfigObject(obj.EmbedNode))
-                {
-                    return false;
-                }
-
-                this.entries.Add(entry);
-            }
-
-            // Dictionary.Add throws ArgumentException when the stored array repeats a result. It
-            // does not return false in that case.
-            this.nextNodeIDS.Clear();
-            foreach (var obj in storeObj[fieldmaps[2]].ArrayNode)
-            {
-                RuleRouteStatementResult result = RuleRouteStatementResult.Unknown;
-                string nextNodeID = string.Empty;
-                if (!ToNextNodeConfigObject(obj.EmbedNode, out result, out nextNodeID))
-                {
-                    return false;
-                }
-
-                this.nextNodeIDS.Add(result, nextNodeID);
-            }
+            this.entries.AddRange(newEntries);
+            this.id = newID;
 
             return true;
         }
@@ -337,6 +357,90 @@
         #region Private Help Methods
 
         /// <summary>
+        /// Read the stored statement entries, stopping at the first one that cannot be converted.
+        /// </summary>
+        /// <param name="storeObj">The store object of the whole node.</param>
+        /// <param name="target">The list that receives the entries.</param>
+        /// <param name="problem">The fault that was found, or an empty string.</param>
+        /// <returns>return whether all entries are read.</returns>
+        private static bool ReadEntries(ConfigStoreDictionary storeObj,
+            List<RuleRouteNodeStatementEntry> target, out string problem)
+        {
+            problem = string.Empty;
+
+            int index = 0;
+            foreach (var obj in storeObj[EntriesField].ArrayNode)
+            {
+                var entry = new RuleRouteNodeStatementEntry();
+                if (!entry.ToConfigObject(obj.EmbedNode))
+                {
+                    problem = DescribeElementProblem(EntriesField, index, "the entry cannot be converted");
+                    return false;
+                }
+
+                target.Add(entry);
+                index++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Read the stored routes, stopping at the first one that cannot be converted or that
+        /// repeats the result of an earlier one.
+        /// </summary>
+        /// <param name="storeObj">The store object of the whole node.</param>
+        /// <param name="target">The dictionary that receives the routes.</param>
+        /// <param name="problem">The fault that was found, or an empty string.</param>
+        /// <returns>return whether all routes are read.</returns>
+        private static bool ReadNextNodeIDS(ConfigStoreDictionary storeObj,
+            Dictionary<RuleRouteStatementResult, string> target, out string problem)
+        {
+            problem = string.Empty;
+
+            int index = 0;
+            foreach (var obj in storeObj[NextNodeIDSField].ArrayNode)
+            {
+                RuleRouteStatementResult result;
+                string nextNodeID;
+                string detail;
+                if (!ToNextNodeConfigObject(obj.EmbedNode, out result, out nextNodeID, out detail))
+                {
+                    problem = DescribeElementProblem(NextNodeIDSField, index, detail);
+                    return false;
+                }
+
+                // A result can lead to one node only. Neither route is preferred over the other,
+                // so the stored node is refused.
+                if (target.ContainsKey(result))
+                {
+                    detail = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "{0} {1} already leads to node \"{2}\"", ResultField, result, target[result]);
+                    problem = DescribeElementProblem(NextNodeIDSField, index, detail);
+                    return false;
+                }
+
+                target.Add(result, nextNodeID);
+                index++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Describe the fault of one element of a stored array.
+        /// </summary>
+        /// <param name="field">The store key of the array.</param>
+        /// <param name="index">The zero-based position of the element.</param>
+        /// <param name="detail">What is wrong with the element.</param>
+        /// <returns>The description, such as: Entries[0]: the entry cannot be converted.</returns>
+        private static string DescribeElementProblem(string field, int index, string detail)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0}[{1}]: {2}", field, index, detail);
+        }
+
+        /// <summary>
         /// Convert the result and nextNodeID to nextNode store object.
         /// </summary>
         /// <param name="result">The RuleRouteStatementResult value.</param>
@@ -348,9 +452,9 @@
 
             // The result is saved as its underlying integer in invariant culture. For example, an
             // underlying value of 2 is written as "2", whatever the UI culture is.
-            obj[nextNodeFieldmaps[0]] = 
+            obj[ResultField] =
                 new ConfigNode(((int)result).ToString(System.Globalization.CultureInfo.InvariantCulture));
-            obj[nextNodeFieldmaps[1]] = new ConfigNode(nextNodeID);
+            obj[NodeIDField] = new ConfigNode(nextNodeID);
 
             return obj;
         }
@@ -361,25 +465,30 @@
         /// <param name="storeObj">The nextNode store object.</param>
         /// <param name="result">The RuleRouteStatementResult value.</param>
         /// <param name="nextNodeID">The next node ID.</param>
+        /// <param name="problem">What is wrong with the stored result, or an empty string.</param>
         /// <returns>return whether conversion is succeed.</returns>
-        private static bool ToNextNodeConfigObject(ConfigStoreDictionary storeObj, 
-            out RuleRouteStatementResult result, out string nextNodeID)
+        private static bool ToNextNodeConfigObject(ConfigStoreDictionary storeObj,
+            out RuleRouteStatementResult result, out string nextNodeID, out string problem)
         {
             result = RuleRouteStatementResult.Unknown;
             nextNodeID = string.Empty;
+            problem = string.Empty;
 
             int intValue = -1;
+            string resultText = storeObj[ResultField].ValueNode;
             // NumberStyles.Any also accepts surrounding whitespace, a sign and group separators.
-            // On failure the outputs stay Unknown and empty.
-            if (!int.TryParse(storeObj[nextNodeFieldmaps[0]].ValueNode, 
+            // On failure the result stays Unknown and the next node ID stays empty.
+            if (!int.TryParse(resultText,
                 System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out intValue))
             {
+                problem = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} \"{1}\" is not an integer", ResultField, resultText);
                 return false;
             }
 
             // The cast accepts any integer, whether or not it names a defined member.
             result = (RuleRouteStatementResult)intValue;
-            nextNodeID = storeObj[nextNodeFieldmaps[1]].ValueNode;
+            nextNodeID = storeObj[NodeIDField].ValueNode;
 
             return true;
         }
